Both device-switching methods decide whether a SetupAPI call worked by reading the last Win32 error instead of the call's own result. A successful device-list call can still throw if a stale error code is left over. A failed list call hands an invalid handle to cleanup. A failed enumeration step can switch the previous device a second time. Failures should be detected from what each call returns.

Today SetDevice and SetDeviceUSB call SetupDiGetClassDevsW and then always call CheckError with -1. That makes CheckError read Marshal.GetLastWin32Error whether the call succeeded or not. Nothing guarantees that the last error is zero after a successful call, and CheckError's own comment says callers should pass 0 after success for exactly that reason. SetupDiGetClassDevsW also reports failure by returning INVALID_HANDLE_VALUE, which is -1, not a null handle. The finally block only guards against IntPtr.Zero, so after a failure it passes -1 to SetupDiDestroyDeviceInfoList. The enumeration loop has the same weakness. It ignores the bool from SetupDiEnumDeviceInfo and only checks whether the last error equals ERROR_NO_MORE_ITEMS. If the call fails with any other code, devInfo is probably left holding the previous device. That device's instance ID is then fetched and matched again, and SetupDiChangeState can run on it twice.

I want to decide success from the return values and read the last error only once a call has reported failure. For the list handle I compare against new IntPtr(-1). On failure I reset PnPHandle to IntPtr.Zero so the finally block skips the destroy call, then let CheckError with -1 throw the same message as today. Clearing the field does not disturb the stored last error, because GetLastWin32Error returns the value saved by the marshaler. If the error is somehow zero, CheckError returns quietly, so I return and let the finally block run harmlessly. For enumeration I test the bool first. A false result with ERROR_NO_MORE_ITEMS ends the loop as before. Any other code goes through CheckError, so the scan aborts with an ApplicationException, which matches how the methods already treat SetupDiChangeState failures. A false result with error zero simply ends the loop, so it can never keep running on stale data.

Both methods need the same treatment, because SetDeviceUSB repeats the flow without the explanatory comments. The doc comment on the SetupDiEnumDeviceInfo import says callers ignore the bool, and the comments above the SetDevice loop say the same. All of these become false and need rewording. Callers such as Program's Disable and Enable calls see no difference on a healthy system: the same devices are matched and the same messages are printed.

Here are some examples. Suppose SetupDiGetClassDevsW succeeds but a stale 122 is still recorded. The current lines throw "Error disabling hardware device (Code 122): SetupDiGetClassDevs". The new lines go on and scan the devices. If the call really fails with 87, both versions throw with Code 87, but only the old one then calls SetupDiDestroyDeviceInfoList(-1). Next, suppose enumeration at index 5 fails with some code other than 259. The old loop processes index 4's device again. The new loop throws "(Code n): SetupDiEnumDeviceInfo".

A test should pin down three things. A successful list with a nonzero stale error must not throw. A failed list must never reach the destroy call. An enumeration failure other than ERROR_NO_MORE_ITEMS must raise an ApplicationException naming SetupDiEnumDeviceInfo, and must not make a second change request for the last good device.

@@ -102,8 +102,8 @@
         public const int CM_REENUMERATE_NORMAL = 0x00000000;
 
         /// <summary>
-        /// Returns false past the last index and sets ERROR_NO_MORE_ITEMS. Callers ignore the bool
-        /// and test that error instead.
+        /// Returns false past the last index and sets ERROR_NO_MORE_ITEMS. Callers test the bool
+        /// first and read that error only when it is false.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, out SP_DEVINFO_DATA deviceInfoData);
@@ -222,22 +222,35 @@
                 // Guid.Empty and a null enumerator are placeholders; with DIGCF_ALLCLASSES the
                 // list spans every setup class.
                 PnPHandle = SetupDiGetClassDevsW(ref ClassGuid, null, IntPtr.Zero, DIGCF_ALLCLASSES);
-                // Passing -1 makes CheckError read the last Win32 error left by this call.
-                CheckError("SetupDiGetClassDevs", -1);
+                // Failure is INVALID_HANDLE_VALUE (-1), not a null handle. The last Win32 error is
+                // read only then, so a stale code cannot throw after a successful call.
+                if (PnPHandle == new IntPtr(-1))
+                {
+                    // Cleared so the finally block does not pass -1 to SetupDiDestroyDeviceInfoList.
+                    PnPHandle = IntPtr.Zero;
+                    CheckError("SetupDiGetClassDevs", -1);
+                    return;
+                }
 
                 SP_DEVINFO_DATA devInfo = new SP_DEVINFO_DATA();
                 // cbSize must hold the marshaled struct size before SetupAPI accepts the struct.
                 devInfo.cbSize = (uint)Marshal.SizeOf(devInfo);
 
-                // The loop has no condition. It ends at the ERROR_NO_MORE_ITEMS break or when
-                // CheckError throws.
+                // The loop has no condition. It ends when SetupDiEnumDeviceInfo fails, normally
+                // with ERROR_NO_MORE_ITEMS, or when CheckError throws.
                 for (UInt32 nDevice = 0; ; nDevice++)
                 {
-                    // The end of the list is detected through the last Win32 error, not the
-                    // returned bool.
-                    SetupDiEnumDeviceInfo(PnPHandle, nDevice, out devInfo);
-                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+                    // The returned bool decides whether devInfo holds a new device. On failure it
+                    // still holds the previous one, so any other error aborts the scan rather
+                    // than switching that device again.
+                    if (!SetupDiEnumDeviceInfo(PnPHandle, nDevice, out devInfo))
+                    {
+                        int enumError = Marshal.GetLastWin32Error();
+                        if (enumError == ERROR_NO_MORE_ITEMS)
+                            break;
+                        CheckError("SetupDiEnumDeviceInfo", enumError);
                         break;
+                    }
 
                     // Clearing keeps no text from the previous device, and up to 256 characters
                     // are offered for the instance ID.
@@ -325,16 +338,27 @@
             try
             {
                 PnPHandle = SetupDiGetClassDevsW(ref ClassGuid, null, IntPtr.Zero, DIGCF_ALLCLASSES);
-                CheckError("SetupDiGetClassDevs", -1);
+                // Same failure handling as SetDevice: only INVALID_HANDLE_VALUE is an error.
+                if (PnPHandle == new IntPtr(-1))
+                {
+                    PnPHandle = IntPtr.Zero;
+                    CheckError("SetupDiGetClassDevs", -1);
+                    return;
+                }
 
                 SP_DEVINFO_DATA devInfo = new SP_DEVINFO_DATA();
                 devInfo.cbSize = (uint)Marshal.SizeOf(devInfo);
 
                 for (UInt32 nDevice = 0; ; nDevice++)
                 {
-                    SetupDiEnumDeviceInfo(PnPHandle, nDevice, out devInfo);
-                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+                    if (!SetupDiEnumDeviceInfo(PnPHandle, nDevice, out devInfo))
+                    {
+                        int enumError = Marshal.GetLastWin32Error();
+                        if (enumError == ERROR_NO_MORE_ITEMS)
+                            break;
+                        CheckError("SetupDiEnumDeviceInfo", enumError);
                         break;
+                    }
 
                     // Filtering by class first means the instance ID is only fetched for devices
                     // of that class.
